A receiver of S2C_PlayClientEffect cannot easily tell how many payloads arrived. It has to null-check camerInfo, sendInfo and playInfo one by one before it knows whether the message carries none, one, or several. The message should report this directly, without changing what goes on the wire.

S2C_PlayClientEffect pairs a required eType with three optional payload slots. Each slot defaults to null and is not written when null. The comment on the slots already says that a receiver tells what was sent by checking which properties are non-null after decoding. Every handler has to repeat that three-way null check just to answer "is there anything to play?" or "did the server send more than one payload?". Because eType is independent of the slots, eType cannot answer this either.

I want the class itself to count its set slots. It will be a read-only PayloadCount property that looks at the backing fields _camerInfo, _sendInfo and _playInfo. It has no ProtoMember attribute, so protobuf-net ignores it, and the tags and the wire layout stay exactly as they are. It has no backing field of its own, so [Serializable] field serialization is also unaffected. I also mark it [XmlIgnore], since System.Xml.Serialization is already imported. A read-only property would be skipped by XmlSerializer anyway, but the attribute makes the intent explicit. I considered a separate boolean per slot or an accessor that returns "the" payload. A count covers both common questions ("any?" and "exactly one?") with one member. It also does not assume that eType maps to a particular slot, which the class does not establish.

Examples: a decoded message with only camerInfo set gives PayloadCount 1. A message carrying only eType gives 0. One with both sendInfo and playInfo gives 2. A test should build each of these cases. It should also round-trip a message through protobuf-net and check that the encoded bytes are identical with and without reading PayloadCount, which shows the property never reaches the wire.

The comment above the slots still describes the null-check approach correctly. I extend it to mention that the count gives the same answer in one step. That keeps the doc in line with the new member without changing what it claims about how null slots are encoded.

@@ -155,7 +155,8 @@
 		
 		/// <summary>
 		/// Each payload slot defaults to null and a null slot is not written, so a receiver can
-		/// tell which payloads were sent by checking which properties are non-null after decoding.
+		/// tell which payloads were sent by checking which properties are non-null after decoding;
+		/// PayloadCount gives how many of them were sent in a single check.
 		/// </summary>
 		private CameraShakeInfo _camerInfo = null;
 		[DefaultValue(null)]
@@ -184,6 +185,23 @@
 			set { _playInfo = value; }
 		}
 
+		/// <summary>
+		/// Number of payload slots that are set; 0 means the message carries only eType.
+		/// Not a ProtoMember, so it is never written to the wire.
+		/// </summary>
+		[XmlIgnore]
+		public Int32 PayloadCount
+		{
+			get
+			{
+				Int32 count = 0;
+				if (_camerInfo != null) count++;
+				if (_sendInfo != null) count++;
+				if (_playInfo != null) count++;
+				return count;
+			}
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
